The two tests in ValueControlsTests that open a form close it only on their last line. A failed check therefore leaves the window open for the rest of the run, where it can get in the way of later tests. The fader text test also asks for the focus and never checks that it arrived, so it can pass without exercising text typed into a focused box. Any form a test opens should be gone when that test ends, whether it passed or failed, and the fader test should fail clearly if the focus does not move. Keep every existing check.

Two tests here need a real window. The fader test puts a bar and a button on a form, and the bypass test puts a strip on one. Both create the form at the top, show it, and call f.Close() as the very last statement, after all the assertions. That order is the root of the first problem: an xUnit assertion fails by throwing, so whatever stands after it never runs.

Take the bypass test with a strip whose IsByPass stays false after the first PerformClick. Assert.True(strip.IsByPass) throws, f.Close() is skipped, and the form stays on screen with its button until the process ends or something else cleans it up. The same happens in the fader test if box.Text is, say, "-3" when "-10.0dB" is expected. One genuine failure then leaves a stray window behind, and a stray window is an unwelcome neighbour for a test that depends on the keyboard focus.

The second problem sits in the fader test itself. Its comment says the text is typed while the box has focus, but box.Focus() is called and its outcome ignored. Focus() does not throw when it cannot do its work; it returns false. The same is true of other.Focus(), which is meant to make the box lose focus before the text is read.

Suppose the first call has no effect. The test still writes "-3" into box.Text and sets bar.Value to -10. An unfocused box is probably refreshed at once, so it would show "-10.0dB", bar.Value would be -10, changes would be 0, and every assertion would hold. The test would be green without having touched the case its comment describes. With the focus checked, the same run stops straight after the request, with a message that the control did not take the focus.

For the clean-up I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test method has thrown. The form goes into a field, and Dispose takes it away. A test that opens no window leaves the field null, so nothing happens for it. System is already imported, so no new using line is needed.

The obvious alternative is a using block or a try and finally around each test body. It would work, but it indents two whole tests one level deeper and leaves every future windowed test to remember the same wrapper. Both tests also repeat the same steps of creating, filling and showing a form, so one small helper that does those steps and records the form is the natural place to hang the clean-up on. WinForms wants a window destroyed on the thread that made it; these tests are plain synchronous methods, so the disposal probably runs on that same thread, which is worth confirming on the runner in use.

The order inside the helper matters. The field is set before the controls are added and before Show is called, so a control that throws while its handle is being created still leaves the form where Dispose can find it. AddRange adds the controls in the order given, so the bar still comes before the button, as it does with the two separate Add calls. The helper holds only one form, which is enough for both tests, and its comment says that a test calls it at most once.

I dispose the form and do not close it. Close goes through the closing events and can be cancelled, for example by a control that refuses validation, whereas the clean-up has to succeed whatever state a failed test leaves. Nothing in these two tests listens to the closing events, so their checks do not depend on them. The controls on the form are disposed along with it.

For the focus I want the same check in both directions, first for the box and then for the button, because the text is only meaningful once the box has really been left. A shared helper asks for the focus and then asserts Focused, naming the type of the control in its message. Focused looks at which window of the thread holds the focus, so the form should not have to be the foreground window of the desktop. A machine on which the focus cannot move at all will now show a failure, and that is intended: the test cannot prove anything there.

All the present assertions stay with their values: "-10.0dB", -10 and 0 changes in the fader test, and the two IsByPass states with 2 clicks in the other. No separate test for the helpers seems needed, since the fader test runs through all of them. What still has to be checked by running is that the text box inside the bar accepts the focus as soon as the form is shown; the test has always assumed so, and now it says so.

@@ -3,6 +3,8 @@
  * protected mouse handlers, as a user's wheel turns, clicks and drags would. Each test counts the
  * events raised: values set by code are kept in range without a report, while each user change is
  * reported.
+ * Tests that need a real window show their controls through ShowInWindow; the window is removed
+ * after the test even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 using WinCtls;
 using Xunit;
 
-public class ValueControlsTests
+public class ValueControlsTests : IDisposable
 {
     class Fader : MyNiceTextBar
     {
@@ -41,6 +43,42 @@
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, (int)from.Y, 0));
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, (int)from.Y, 0));
         }
+    }
+
+    /// <summary>
+    /// The form that holds the controls of the running test; null while the test has shown none.
+    /// </summary>
+    Form window;
+
+    /// <summary>
+    /// Shows the controls in a form of their own, added in the order given. A test calls this at
+    /// most once.
+    /// </summary>
+    void ShowInWindow(params Control[] controls)
+    {
+        // Kept before anything can throw, so that Dispose always finds the form.
+        window = new Form();
+        window.Controls.AddRange(controls);
+        window.Show();
+    }
+
+    /// <summary>
+    /// Moves the focus to the control and fails the test if it does not arrive there; Focus alone
+    /// would only return false.
+    /// </summary>
+    static void GiveFocus(Control control)
+    {
+        control.Focus();
+        Assert.True(control.Focused, control.GetType().Name + " did not take the focus");
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed, so no window outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (window != null)
+            window.Dispose();
     }
 
     [Fact]
@@ -73,33 +111,27 @@
     public void FaderShowsAValueSetByCodeAndDropsTheTextTyped()
     {
         Fader bar = new Fader { Size = new Size(100, 383), MinValue = -60, MaxValue = 6, Unit = "dB" };
-        Form f = new Form();
         Button other = new Button();
-        f.Controls.Add(bar);
-        f.Controls.Add(other);
-        f.Show();
+        ShowInWindow(bar, other);
         TextBox box = bar.Controls.OfType<TextBox>().Single();
-        box.Focus();
+        GiveFocus(box);
         int changes = 0;
         bar.ValueChanged += (s, e) => changes++;
         // Text typed while the box has focus is discarded once code sets the value; on leaving,
         // the box shows -10 with one decimal and the unit.
         box.Text = "-3";
         bar.Value = -10;
-        other.Focus();
+        GiveFocus(other);
         Assert.Equal("-10.0dB", box.Text);
         Assert.Equal(-10f, bar.Value);
         Assert.Equal(0, changes);
-        f.Close();
     }
 
     [Fact]
     public void StripBypassButtonTogglesAndReports()
     {
         MyDrcControl strip = new MyDrcControl { Size = new Size(96, 354), ChannelName = "In0" };
-        Form f = new Form();
-        f.Controls.Add(strip);
-        f.Show();
+        ShowInWindow(strip);
         int clicks = 0;
         strip.ByPassButtonClick += (s, e) => clicks++;
         // Single throws unless the strip holds exactly one Button.
@@ -109,7 +141,6 @@
         btn.PerformClick();
         Assert.False(strip.IsByPass);
         Assert.Equal(2, clicks);
-        f.Close();
     }
 
     [Fact]
